When the diagnostics page has further divs inside its content div, the reported server info stops at the first inner closing tag and the rest is lost. Report the content div's full contents, and still report something when the page's div tags don't balance.

ResolveSubstringBetween takes the first end marker after the start marker, and its own summary admits that a nested closing tag ends the match early. For the content div that marker is a plain closing div tag, so any inner div cuts the report at its own close. Given `<div id="content">a<div>b</div>c</div>`, the present lines return `a<div>b`; the `c` disappears without any sign that text is missing, which is bad for a diagnostic whose only value is its text.

I want the end marker that actually pairs with the start. The helper therefore also needs to know what a nested opening looks like, and `<div` without the closing bracket covers inner divs that carry attributes. Each opening that lies before the candidate end claims one end marker, so the candidate moves on by one and the next opening is compared with it. For the example, the inner opening precedes the first close, the search moves to the second close, no further opening exists, and the result is `a<div>b</div>c`. Simply taking the last closing tag would be shorter, but it would swallow sibling divs after the content block. The method is already a plain ordinal search, so a full HTML parser seems out of proportion here.

Malformed pages need care. If the closing tags run out, returning null would drop text that is reported today, so I keep the last end found: `<div id="content">a<div>b</div>` gives `a<div>b` both before and after. The price is that an unclosed inner div can pull in later siblings, which I accept over losing information. An empty content div still gives an empty string, and a missing end marker still gives null. The body lookup passes `<body` through the same path; a normal page has no second body, so its result stays as it is.

Reports for nested pages become longer and contain the inner markup. The helper is private and the container registers the command by its interface, so that registration is unaffected. Tests should pin down one nested div, two levels of nesting, an inner div with attributes, a sibling div after the content block, and the unbalanced case.

@@ -58,8 +58,8 @@
             // </div></body>" yields "info". The body fallback runs only when the div lookup
             // returns null. An empty div gives an empty string, which skips the fallback and
             // reports nothing.
-            string infoContents = ResolveSubstringBetween(responseContent, "<div id=\"content\">", "</div>")
-                                  ?? ResolveSubstringBetween(responseContent, "<body>", "</body>");
+            string infoContents = ResolveSubstringBetween(responseContent, "<div id=\"content\">", "<div", "</div>")
+                                  ?? ResolveSubstringBetween(responseContent, "<body>", "<body", "</body>");
 
             if (!string.IsNullOrEmpty(infoContents))
             {
@@ -68,10 +68,10 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text between the first start marker and the next end marker after
-        /// it, or null when either marker is missing. A nested closing tag ends the match early.
+        /// Returns the trimmed text between the first start marker and the end marker that pairs
+        /// with it, or null when either marker is missing. Nested elements stay in the text.
         /// </summary>
-        private static string ResolveSubstringBetween(string content,  string start, string end)
+        private static string ResolveSubstringBetween(string content, string start, string nestedStart, string end)
         {
             int startIndex = content.IndexOf(start, StringComparison.Ordinal);
 
@@ -84,6 +84,22 @@
             // from matching.
             int startIndexWithOffset = startIndex + start.Length;
             int endIndex = content.IndexOf(end, startIndexWithOffset, StringComparison.Ordinal);
+            int nestedIndex = content.IndexOf(nestedStart, startIndexWithOffset, StringComparison.Ordinal);
+
+            // Every nested opening before the candidate end claims one end marker. When the
+            // markers do not balance, the last end marker found is used.
+            while (nestedIndex >= 0 && nestedIndex < endIndex)
+            {
+                int nextEndIndex = content.IndexOf(end, endIndex + end.Length, StringComparison.Ordinal);
+
+                if (nextEndIndex < 0)
+                {
+                    break;
+                }
+
+                endIndex = nextEndIndex;
+                nestedIndex = content.IndexOf(nestedStart, nestedIndex + nestedStart.Length, StringComparison.Ordinal);
+            }
 
             if (endIndex < 0)
             {
